Migration is all or nothing today: the only thing a caller can do is apply every outstanding migration, with no way to find out beforehand which ones would run. That makes it hard to put a database into the state just before a particular migration, or to decide on a backup first.

Let callers list the migrations that would really run, without writing to the database, and let them migrate only as far as a chosen timestamp. An unknown timestamp must be refused before anything is written. Later migrations stay pending for the next full run, which behaves as it does now.

Migrate is a single method that does everything in one pass: it creates the migrations table, builds the dictionary, reads the recorded keys, then walks the dictionary and commits each entry as it reaches it. The decision about what is outstanding exists only inside that loop, as a Contains check followed by a comparison of i with userVersion. A caller who wants to know the answer has to let the work happen.

The same shape explains why there is no stopping point. The foreach has one exit, the end of migrationsDict, so a test that wants rows in an old schema before a certain migration runs cannot get there through this class. It would have to build that schema by hand, which then drifts from what the real migrations produce.

The natural cut is between deciding and doing. I want one method, FindPendingMigrations, that reads the database and returns the outstanding keys in order, and another, RunPendingMigrations, that opens the transactions and applies them. Listing then uses only the first half, while a full run and a partial run share both halves and differ only in where the walk ends. I prefer this to a second loop for the listing, because two copies of the user_version rule could disagree, and a listing that disagrees with the run is worse than none.

There are two kinds of outstanding entry, and the result has to keep them apart. Some keys are unrecorded but sit at a position that user_version already covers, so they are only recorded; others really run. A SortedDictionary from key to bool carries that: the value is i > userVersion, exactly the comparison made today. It also keeps the key order, so the run order is the one migrationsDict gives. The migration object itself comes from migrationsDict when it is needed, so no extra type is called for.

The position count deserves care. It counts entries that are already recorded as well, because user_version refers to places in the whole ordered list and not among the pending ones. I therefore keep i++ at the top of the loop and let the stopping check come after the entry has been handled. If the check were skipped for recorded keys, a target that is already recorded would never end the walk, and everything after it would run. That is why the continue gives way to a positive condition, with the comparison against lastTimestamp following it for every entry.

Take a database with user_version 3 and no recorded keys. Under the present code the keys 20160101000000 to 20160103000000 are recorded without running, and every key from the fourth onward runs. A full Migrate gives the same under the new code: the first three have the value false, the rest true, and RunPendingMigrations tags them all. GetMigrationsToRun on that database returns the list from the fourth key onward and leaves out the first three, since nothing of theirs would execute.

Now take the same database with MigrateUpTo and 20160102000000. The walk adds the first two keys with the value false and breaks, so two records are written and no migration runs. A later full Migrate finds those two recorded, reaches 20160103000000 with i at 3, records it, and runs the fourth key onward. The partial run does not disturb the position rule, because nothing in this class touches user_version and the count always starts from the beginning.

Listing must not write, and that clashes with the present order, where the table is created before the recorded keys are selected. Calling the CREATE statement from the listing would be the shortest route, but a question that changes the file is a nasty surprise, above all when it is asked in order to decide on a backup. So table creation moves into RunPendingMigrations, and FindPendingMigrations asks sqlite_master whether the table is there before selecting from it. Without the table, the set of recorded keys is simply empty, which is the right answer for a database that has never been through this class.

For a full run this means the table is created before user_version is read rather than after. The two do not affect each other, as creating a table does not change that header field. The run also makes one small extra query for the table's existence, which always finds it at that point. I accept that in exchange for a single reading path.

A target that matches no known key needs a firm answer. With only the equality check in the loop, a mistyped timestamp would never match and the call would quietly become a full migration, the very thing the caller meant to avoid. MigrateUpTo therefore checks migrationsDict first and throws an ArgumentException that names the value. The check sits ahead of the table creation, so a refused call leaves the file untouched. A null timestamp is refused as well, since ContainsKey throws an ArgumentNullException for it; null as a meaning of "no limit" stays internal to the class.

A target that lies behind the current state is a different matter. Migrations are only ever applied forward here, so MigrateUpTo does not undo anything that sorts after the target. It still applies an earlier key that is missing, and otherwise does nothing. I put that in the summary, because a reader could reasonably take the name to promise a downgrade.

The existing entry point keeps its name and signature. The database class and the migration tests both call Migrate with a connection and a command, and for them the outcome is unchanged: the same keys, in the same order, each with its record inside one transaction. GetMigrationsToRun takes just the command, as it opens no transaction. The remark on migrationsDict that it is rebuilt on every Migrate call stops being accurate once three public methods rebuild it, so the wording has to widen.

I leave failure behaviour alone. When a migration throws, the commit is not reached and the exception goes to the caller, as today. Whether the transaction should then be rolled back explicitly is a fair question, but it is a separate one, and folding it in would change what a failing caller sees.

Tests should pin a few things. On a fresh database, the listing returns every key and the migrations table still does not exist afterwards. After a partial run, the recorded keys end at the target, the listing begins with the next key, and a full run empties it. With user_version at 3, the first three keys are recorded but never listed. Repeating a partial run with the same target should change nothing, which covers the case where the target is already recorded. An unknown timestamp should throw and leave no table behind.

@@ -1,11 +1,12 @@
 using Mono.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 
 public static class MigrationManager
 {
     /// <summary>
     /// Keys are 14-digit timestamp strings; SortedDictionary enumerates them in key order, whatever
-    /// order they were added in, and the dictionary is rebuilt on every Migrate call.
+    /// order they were added in, and the dictionary is rebuilt on every call of a public method.
     /// </summary>
     private static SortedDictionary<string, IMigration> migrationsDict;
     /// <summary>
@@ -13,6 +14,44 @@
     /// connection.BeginTransaction.
     /// </summary>
     public static void Migrate(SqliteConnection connection, SqliteCommand command)
+    {
+        InitMigrationsDictionary();
+        RunPendingMigrations(connection, command, null);
+    }
+
+    /// <summary>
+    /// Like Migrate, but stops after the migration with the given timestamp. Later migrations stay
+    /// pending, and those that have already run are not undone.
+    /// </summary>
+    public static void MigrateUpTo(SqliteConnection connection, SqliteCommand command, string lastTimestamp)
+    {
+        InitMigrationsDictionary();
+        // Checked before anything is written, so a mistyped timestamp leaves the database alone.
+        if (!migrationsDict.ContainsKey(lastTimestamp))
+            throw new ArgumentException("Unknown migration timestamp: " + lastTimestamp, "lastTimestamp");
+
+        RunPendingMigrations(connection, command, lastTimestamp);
+    }
+
+    /// <summary>
+    /// Timestamps of the migrations that Migrate would run, in run order, without those it would
+    /// only record. This reads the database and never writes to it.
+    /// </summary>
+    public static List<string> GetMigrationsToRun(SqliteCommand command)
+    {
+        InitMigrationsDictionary();
+        var timestamps = new List<string>();
+        foreach (var pending in FindPendingMigrations(command, null))
+            if (pending.Value)
+                timestamps.Add(pending.Key);
+        return timestamps;
+    }
+
+    /// <summary>
+    /// Unrecorded keys up to and including lastTimestamp, or all of them when it is null. The value
+    /// is true if the migration has to run and false if it only has to be recorded.
+    /// </summary>
+    static SortedDictionary<string, bool> FindPendingMigrations(SqliteCommand command, string lastTimestamp)
     {
         // user_version is an integer in the database header, 0 in a new file, and it is read once
         // before any migration runs.
@@ -23,39 +62,53 @@
         // The reader is closed before the same command is reused for the next statement.
         result.Close();
 
-        // This runs outside any transaction, and IF NOT EXISTS makes it a no-op once the table
-        // exists.
-        CreateMigrationsTableIfDoesntExist(command);
-        InitMigrationsDictionary();
-
         var migrationsThatHaveRun = new HashSet<string>();
-        // The migrations table has a single column, so column 0 is the recorded key.
-        command.CommandText = "SELECT * FROM migrations;";
-        using (var migrations = command.ExecuteReader())
-            while (migrations.Read())
-                migrationsThatHaveRun.Add(migrations.GetString(0));
+        // Without the table nothing has been recorded yet, and it is not created just for reading.
+        if (MigrationsTableExists(command))
+        {
+            // The migrations table has a single column, so column 0 is the recorded key.
+            command.CommandText = "SELECT * FROM migrations;";
+            using (var migrations = command.ExecuteReader())
+                while (migrations.Read())
+                    migrationsThatHaveRun.Add(migrations.GetString(0));
+        }
 
         // i is the entry's 1-based position in key order, and skipped entries are counted too, so
         // the position is always compared against user_version.
         var i = 0;
+        var pendingMigrations = new SortedDictionary<string, bool>();
         foreach (var kvp in migrationsDict)
         {
             i++;
-            // Keys that are already recorded are skipped without opening a transaction.
-            if (migrationsThatHaveRun.Contains(kvp.Key))
-                continue;
+            // Example: with user_version 3 and an empty migrations table, keys 20160101000000 to
+            // 20160103000000 have i of 1 to 3 and are only recorded, while the fourth key onward
+            // actually run.
+            if (!migrationsThatHaveRun.Contains(kvp.Key))
+                pendingMigrations.Add(kvp.Key, i > userVersion);
 
+            // Checked for recorded keys too, otherwise a recorded target would not end the walk.
+            if (kvp.Key == lastTimestamp)
+                break;
+        }
+        return pendingMigrations;
+    }
+
+    static void RunPendingMigrations(SqliteConnection connection, SqliteCommand command, string lastTimestamp)
+    {
+        // This runs outside any transaction, and IF NOT EXISTS makes it a no-op once the table
+        // exists.
+        CreateMigrationsTableIfDoesntExist(command);
+
+        foreach (var pending in FindPendingMigrations(command, lastTimestamp))
+        {
             // The migration's changes and its record are committed together; if Migrate throws,
             // the commit is never reached.
             command.Transaction = connection.BeginTransaction();
-            // Example: with user_version 3 and an empty migrations table, keys 20160101000000 to
-            // 20160103000000 have i of 1 to 3 and are only recorded, while the fourth key onward
-            // actually run.
-            if (i > userVersion)
-                kvp.Value.Migrate(command);
+            if (pending.Value)
+                migrationsDict[pending.Key].Migrate(command);
 
             // The key is recorded even when Migrate was skipped, so later runs treat it as done.
-            TagMigrationComplete(command, kvp.Key);
+            TagMigrationComplete(command, pending.Key);
             command.Transaction.Commit();
         }
     }
@@ -67,6 +120,13 @@
                               timestamp TEXT PRIMARY KEY NOT NULL
                             );";
         command.ExecuteNonQuery();
+    }
+
+    static bool MigrationsTableExists(SqliteCommand command)
+    {
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'migrations';";
+        using (var tables = command.ExecuteReader())
+            return tables.Read();
     }
 
     static void TagMigrationComplete(SqliteCommand command, string timestamp)
